The host tests only cover the well-formed cases: one selected item, and a mail or selection that holds one number, two numbers or none. Several inputs that Outlook users produce every day are never exercised. These are two items selected at once, a mail with an empty subject and body, a mail that repeats the same number, a selection with two different numbers, startup with no explorer window open, and a contact store where no contact has a number. These cases need tests that pin down the expected answer, so that a regression in the resolver, sidebar or collector shows up.

Today the resolver tests in J3 walk a single explorer through a fixed set of selections. After the first Add, each step replaces exactly one selected item, so the count is always zero or one. The only explicit refusal is the empty selection. Its message reads "Bitte genau einen Kontakt oder eine E-Mail markieren.", which promises the same refusal when more than one item is marked, but nothing checks that. If the resolver ever started reading only the first selected item, every test would still pass.

The mails in Data cover three shapes of body: one number, two different numbers, and a date with a time. Two shapes that real mail often has are missing. The first is an empty mail, with an empty subject and an empty body. The second is a mail that names the same number twice, as signatures and quoted replies do all the time. The empty mail checks that the resolver falls through to its "no unique number" answer. It should not throw or return an empty string as if it were a number. The repeated number checks that duplicates count as one candidate. Without that, such a mail would wrongly be reported as holding several numbers.

I add both mails at the end of the Posteingang items rather than in the middle. J3 reaches the mails by index 0, 1 and 2, and appending keeps those positions intact. The contacts stay untouched, because J9 asserts the exact list the collector delivers, and a new contact there would force me to change that expectation. The doc comment on Data describes the mails by count, so it has to say five mails now and describe the two new ones.

For the two-item case I use a new test rather than extending J3. After its first Add, J3 changes its selection only through index 0 of SelectedItems, which keeps the count at one. Going back from two items to one would need a removal call that the file does not use anywhere. The new test instead marks a mail and a contact in one explorer. Each of these alone resolves to "+49301234567", as J3 shows, so the refusal cannot be blamed on either item lacking a number. It must come from the count. Then I open a second explorer for the remaining checks. J2 already relies on the explorer opened last being the one that counts, so the second explorer's single selection decides from there on.

Take the empty mail as the first example. The explorer selects mails[3], whose subject and body are both empty strings. There is no digit anywhere, so, like the date-only mail in J3, the resolver should answer with text starting "Keine eindeutige Telefonnummer gefunden.". I assert with StartsWith, as J3 does for that message, because the full text probably goes on with advice that the tests do not need to fix.

The second example is mails[4], whose body reads "Erreichbar unter 030 7654321, sonst 030 7654321.". The same number appears twice. The expected result is the single normalised number "0307654321", in the same plus-and-digits form J3 expects, where "0171 5558899" becomes "01715558899". If the resolver counted every match instead of distinct numbers, it would instead answer with the "Mehrere Telefonnummern gefunden." text. The test pins down that it does not.

The inspector case in J3 sets the selected text to exactly one number. I also want the selection equivalent of the two-number mail, so in J3, while the inspector is still open, I set the selected text to "030 7654321 oder 0171 5558899" and expect the "Mehrere" answer. I deliberately choose the inspector on mails[1] for this. That mail's body also holds two numbers, so if the resolver ever fell back from an ambiguous selection to the body, the answer would still be the same. The assertion therefore checks only what the selection itself means. Once the inspector closes, the existing assertion on the explorer's third mail runs unchanged.

In the new test I also open an inspector on the empty mail with selected text that holds one number. This shows that a selection still decides when the mail behind it has nothing usable. It is the reverse of the fallback question above. An empty body must not override a good selection. The inspector is closed again before the test ends so no state leaks into the remaining assertions.

On the lifecycle side, J1 and J2 both open at least one explorer before calling Start. Outlook can also be started with no explorer, for example when it opens a single item from the command line. In that case OnStartupComplete finds nothing to attach a pane to, and the first pane has to come from the explorer-opened path. A new test starts the add-in with task panes but no explorer. It checks the connection label, which reads "Status: BRALEVEX Desktop-App starten" as in J1, because the redirected XDG_DATA_HOME holds no ipc.json. Then it opens an explorer and expects exactly one pane whose content is a BralevexSidebarControl. Closing that explorer must leave it without panes, and Stop must still succeed with no explorer open at all.

The Start helper already pumps until the label leaves "Status: wird initialisiert", so the new lifecycle test does not need its own Pump. Dispose would call Stop if an assertion failed midway, but I call Stop explicitly at the end as J1 does. That way a throw during shutdown with no explorers is reported by this test and not hidden in Dispose.

The collector test J9 only looks at a tree where three of four contacts carry numbers. Two edge inputs are missing. One is a store with no contacts folder at all. The other is a contacts folder where no contact has any number, including one whose full name and company are both empty, so the name fallback finds nothing either. In both cases the collector should still call its callback, with an empty list. It should not skip the delivery, which would leave the sidebar waiting for a snapshot that never comes, and it should not stumble over the unnamed contact. The test builds its own HostApplication from an inline data string with HostApplication.Parse, as the field initialiser does, and loops over both strings.

The Pump in that test waits for delivered to become non-null, so a collector that never reports fails after 15 seconds with the existing message rather than hanging. Assert.Empty then checks the list. I leave the callback's second argument unasserted, since nothing in these tests defines what it must be for an empty store, and guessing at it would add a check that the task does not ask for.

None of this changes the add-in or the host. Everything the new tests call is already used in the file the same way: OpenExplorer, OpenInspector and CloseInspector, SelectedItems with Add and the indexer, the Resolve helper, Start and Stop, OutlookContactCollector with RequestRefresh, and Pump. The Folder helper keeps its pre-order walk, and the names in Data stay unique, so Single in Folder still holds. Existing assertions in J1 to J9 stay as they are, and the only existing test that gains anything is J3, with one added assertion.

What the new cases pin down, then, is a set of behaviours the resolver, sidebar and collector probably already have but nothing guarantees. More than one selected item is refused. An empty mail is not a number. A repeated number is one number. Two numbers in a selection are ambiguous, while one number in a selection beats an empty body. Panes appear for an explorer opened after a bare startup. An empty store produces an empty snapshot rather than none.

@@ -26,8 +26,10 @@
     public sealed class AddInHostTests : IDisposable
     {
         /// <summary>
-        /// Tests rely on the items by position. The three mails hold one number, two numbers, and
-        /// only a date with a time. The first contact has a business and a mobile number, the
+        /// Tests rely on the items by position. The five mails hold one number, two numbers, only
+        /// a date with a time, nothing at all (empty subject and body), and one number written
+        /// twice. The last two come at the end so the first three keep their positions. The first
+        /// contact has a business and a mobile number, the
         /// second has an empty full name but a company number, and the third has none. The nested
         /// contacts subfolder checks the recursive walk. Folder names must be unique because Folder
         /// uses Single.
@@ -36,7 +38,9 @@
             {""name"":""Posteingang"",""type"":""mail"",""items"":[
                 {""Subject"":""Rückruf"",""Body"":""Bitte ruf mich an: +49 30 1234567.""},
                 {""Subject"":""Zwei Nummern"",""Body"":""Büro 030 7654321, mobil 0171 5558899.""},
-                {""Subject"":""Termin am 12.03.2025"",""Body"":""Treffen am 12.03.2025 14:30 Uhr.""}]},
+                {""Subject"":""Termin am 12.03.2025"",""Body"":""Treffen am 12.03.2025 14:30 Uhr.""},
+                {""Subject"":"""",""Body"":""""},
+                {""Subject"":""Nochmal"",""Body"":""Erreichbar unter 030 7654321, sonst 030 7654321.""}]},
             {""name"":""Kontakte"",""type"":""contacts"",""items"":[
                 {""FullName"":""Jonas Keller"",""MobileTelephoneNumber"":""+49 171 2223344"",""BusinessTelephoneNumber"":""+49 30 1234567""},
                 {""FullName"":"""",""CompanyName"":""Stadtwerke Nord"",""CompanyMainTelephoneNumber"":""0800 1112233""},
@@ -248,8 +252,60 @@
             HostInspector inspector = _app.OpenInspector(mails[1]);
             inspector.SelectedText = () => "0171 5558899";
             Assert.Equal("01715558899", Resolve());
+            // A selection with two different numbers is as ambiguous as a body with them; the
+            // second mail's body holds two numbers as well, so a fallback to it answers the same.
+            inspector.SelectedText = () => "030 7654321 oder 0171 5558899";
+            Assert.StartsWith("Mehrere Telefonnummern gefunden.", Resolve());
             _app.CloseInspector(inspector);
             Assert.StartsWith("Keine eindeutige Telefonnummer gefunden.", Resolve());
+        }
+
+        [Fact]
+        public void J4_NumberNeedsExactlyOneItemAndCopesWithEmptyOrRepeatedText()
+        {
+            List<object> mails = Folder("Posteingang").ItemList;
+
+            // Each of the two items alone resolves to +49301234567, so the refusal can only come
+            // from the count.
+            HostExplorer both = _app.OpenExplorer(Folder("Posteingang"));
+            both.SelectedItems.Add(mails[0]);
+            both.SelectedItems.Add(Folder("Kontakte").ItemList[0]);
+            Assert.Equal("Bitte genau einen Kontakt oder eine E-Mail markieren.", Resolve());
+
+            // The explorer opened last decides from here on, with exactly one item selected.
+            HostExplorer single = _app.OpenExplorer(Folder("Posteingang"));
+            single.SelectedItems.Add(mails[3]);
+            // Empty subject and body: no number, and no exception.
+            Assert.StartsWith("Keine eindeutige Telefonnummer gefunden.", Resolve());
+            single.SelectedItems[0] = mails[4];
+            // The same number written twice counts once.
+            Assert.Equal("0307654321", Resolve());
+
+            // A selection with one number still decides when the mail behind it is empty.
+            HostInspector inspector = _app.OpenInspector(mails[3]);
+            inspector.SelectedText = () => "Rückruf unter 0171 5558899";
+            Assert.Equal("01715558899", Resolve());
+            _app.CloseInspector(inspector);
+            Assert.Equal("0307654321", Resolve());
+        }
+
+        /// <summary>
+        /// Outlook can start without any explorer; the first pane then comes from the explorer
+        /// opened later, and shutdown with no explorer left must still succeed.
+        /// </summary>
+        [Fact]
+        public void J5_StartupWithoutExplorerGivesTheSidebarToAnExplorerOpenedLater()
+        {
+            Start(true);
+            Assert.Equal("Status: BRALEVEX Desktop-App starten", _addIn.GetConnectionLabel(null));
+
+            HostExplorer late = _app.OpenExplorer(Folder("Posteingang"));
+            HostTaskPane pane = late.TaskPanes.Single();
+            Assert.IsType<BralevexSidebarControl>(pane.ContentControl);
+
+            _app.CloseExplorer(late);
+            Assert.Empty(late.TaskPanes);
+            Stop();
         }
 
         [Fact]
@@ -296,5 +352,31 @@
                 new[] { "Jonas Keller: +49 30 1234567, +49 171 2223344", "Stadtwerke Nord: 0800 1112233", "Lena Vogt: 089 4455660, 089 4455669" },
                 delivered.Select(c => c.Name + ": " + string.Join(", ", c.Numbers)));
         }
+
+        /// <summary>
+        /// A store without any contacts folder, and a contacts folder where no contact has a
+        /// number (one of them without full name and company), must still be delivered, as an
+        /// empty list, so the sidebar does not wait for a snapshot that never comes.
+        /// </summary>
+        [Fact]
+        public void J10_ContactCollectorDeliversAnEmptyListWhenNoContactHasANumber()
+        {
+            foreach (string data in new[]
+            {
+                @"{""currentUser"":""Anna Berger"",""folders"":[{""name"":""Postfach"",""type"":""mail"",""items"":[]}]}",
+                @"{""currentUser"":""Anna Berger"",""folders"":[{""name"":""Kontakte"",""type"":""contacts"",""items"":[
+                    {""FullName"":""Peter Ohne"",""CompanyName"":""Beispiel AG""},
+                    {""FullName"":"""",""CompanyName"":""""}]}]}"
+            })
+            {
+                IList<OutlookContactSnapshotEntry> delivered = null;
+                using (var collector = new OutlookContactCollector(HostApplication.Parse(data), (items, truncated) => delivered = items))
+                {
+                    collector.RequestRefresh();
+                    Pump(() => delivered != null);
+                }
+                Assert.Empty(delivered);
+            }
+        }
     }
 }
